The scene helpers only reach a script's public fields. A script that keeps its scene references in private fields marked SerializeField gets nothing from the fill step, so those references stay empty even though a real scene would set them. Reading a private field also fails when a base class declares it: the lookup covers only the runtime type and ends in a NullReferenceException. Tests can read private fields but never write them. The helpers should treat fields the way a scene does: fill serialized private fields, reach private fields anywhere in the class hierarchy, and let tests set one.

Today Fill asks the script's runtime type for its public instance fields and fills each empty one whose type comes from the engine assembly. It gives a GameObject field a new child, a Transform-typed field that child's transform, and any other component field a component added to the child. It never sees non-public fields, whatever attributes they carry. Private reads by reflection with GetField(name, NonPublic | Instance) on the runtime type. That call returns protected members inherited from base classes, but a private field declared on a base class is invisible to it. Its comment says so and notes that the lookup returns null, so GetValue throws a NullReferenceException.

Both gaps have one cause. The helpers look at a single level of the type and only at one visibility, while a scene's serialized state spans the whole hierarchy and includes private fields that opt in with SerializeField. Take a script with a private field anchor of type Transform marked SerializeField. Today Fill leaves anchor null, and any code in that script that touches it fails in a way that has nothing to do with the test. With the change, Fill finds anchor, creates a child named "anchor" and stores the child's transform in it, just as it already does for public Transform fields. Take a second case: a private int count declared on a base class. Today Private<int>(script, "count") finds no field and throws. With the change it returns the value.

I want one walk over the hierarchy that both helpers share. A small private iterator starts at the given type and follows BaseType to the top. At each level it yields that level's public and non-public instance fields with DeclaredOnly, so each field is listed once, under the class that declares it, and the most derived class comes first. Fill and the private lookup then only decide which of those fields they want. I prefer this to adding NonPublic to the existing GetFields call in Fill. That call still would not return private fields of base classes, so Fill and Private would keep disagreeing about what a script holds.

In Fill a field is a candidate when it is public or carries SerializeField. The existing checks then apply unchanged: the type must come from the assembly defining GameObject, the field must not already hold an object, and it must be a GameObject or a Component type. The walk also reaches engine base types such as MonoBehaviour and UnityEngine.Object, whose own fields are non-public and probably carry no SerializeField, so the serialized test drops them. Public fields inherited from base classes were already returned by the old call and still come through the walk, now from the class that declares them. The set of public fields filled stays the same. Only the order may differ, and nothing here depends on it.

Fill is used on a slot and on an EquipSlotManager built with Add. Their references are probably public today. If either one also has empty serialized private engine fields, those fields now get children as well, which is exactly what the task asks for. That still has to be checked against those tests, but a scene would populate those fields too.

For Private I keep the signature and the lookup rule, non-public fields matched by name, and move the lookup into a private helper that takes the first match from the walk. The most derived field wins when names repeat, which matches what the old call returned for a private field on the runtime type. A missing name still gives null and still ends in a NullReferenceException. I keep that behaviour and adjust the comment to say so, because the old comment's claim that base-class private fields are not found is no longer true.

Writing is the natural counterpart, and tests need it whenever they have to put a script into a state that only the scene or its own internals would set. I add SetPrivate, which uses the same lookup and calls SetValue. Because it shares the walk with Private, anything a test can read it can also write, with the same precedence and the same failure when the name is missing. Passing a value of the wrong type throws reflection's ArgumentException, which is clear enough for a test helper.

Some smaller points. The iterator returns IEnumerable<FieldInfo>, so the file needs a using for System.Collections.Generic. I write System.Type in full rather than importing System, because Object in this file means the engine's Object in the "as Object" check, and importing System would make that name ambiguous. The header comment describes Fill as working on public fields and the helpers as only reading private fields, and the class comment says every empty engine field gets an object, so both are updated.

A test should pin down a few things. Fill populates a private SerializeField Transform and a private SerializeField component field, and leaves a plain private field untouched. A SerializeField field that already holds an object keeps it. Private reads a private field declared on a base class. SetPrivate followed by Private returns the written value. A missing name still throws a NullReferenceException.

@@ -1,26 +1,30 @@
 /*
  * Helpers that assemble scene content from plain GameObjects for the tests: filling a script's
- * public engine-typed fields, adding named children, creating inactive windows, registering icon
- * sets and reading private fields by reflection.
+ * serialized engine-typed fields, adding named children, creating inactive windows, registering
+ * icon sets and reading or writing private fields, inherited ones included, by reflection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using GA;
 using UnityEngine;
 
-// Builds what a scene would hold for a screen: each empty engine field of a script gets an object
-// of its own, a child of the script's object; icons are named placeholder sprites.
+// Builds what a scene would hold for a screen: each empty engine field that the scene would
+// serialize gets an object of its own, a child of the script's object; icons are named
+// placeholder sprites.
 public static class Scene
 {
     public static T Fill<T>(T script) where T : Component
     {
-        foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (var field in Fields(script.GetType()))
         {
-            // Only public instance fields whose type comes from the assembly defining GameObject
-            // are candidates; fields that already hold an object keep it, and non-component types
-            // such as Sprite are skipped.
+            // Only serialized instance fields, public ones and private ones marked SerializeField,
+            // declared on the script's type or any base class, whose type comes from the assembly
+            // defining GameObject are candidates; fields that already hold an object keep it, and
+            // non-component types such as Sprite are skipped.
+            bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField), false);
             bool engine = field.FieldType.Assembly == typeof(GameObject).Assembly;
-            if (!engine || field.GetValue(script) as Object != null) continue;
+            if (!serialized || !engine || field.GetValue(script) as Object != null) continue;
             if (field.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(field.FieldType)) continue;
 
             var child = new GameObject(field.Name);
@@ -33,6 +37,15 @@
             else field.SetValue(script, child.AddComponent(field.FieldType));
         }
         return script;
+    }
+
+    // Instance fields declared on the type and on each of its base classes, most derived first;
+    // a private field of a base class is listed under the class that declares it.
+    static IEnumerable<FieldInfo> Fields(System.Type type)
+    {
+        for (; type != null; type = type.BaseType)
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                yield return field;
     }
 
     public static T Add<T>(Component parent, string name) where T : Component
@@ -69,8 +82,19 @@
 
     public static T Private<T>(object target, string name)
     {
-        // Only fields visible on the runtime type are searched, so a private field declared on a
-        // base class is not found, and a missing name ends in a NullReferenceException.
-        return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        return (T)Field(target, name).GetValue(target);
+    }
+
+    public static void SetPrivate<T>(object target, string name, T value)
+    {
+        Field(target, name).SetValue(target, value);
+    }
+
+    static FieldInfo Field(object target, string name)
+    {
+        // The runtime type is searched first and then each base class, so a private field declared
+        // on a base class is found too; the most derived one wins when names repeat, and a missing
+        // name ends in a NullReferenceException at the caller.
+        return Fields(target.GetType()).FirstOrDefault(field => !field.IsPublic && field.Name == name);
     }
 }
